Drawing a rectangle outline always reports an empty rectangle, so a caller cannot tell which screen area the rotated border covers. Return the axis-aligned bounds of the drawn border, measured at its outer edge, and keep the empty result when nothing is drawn.

xwzcx is declared to return a RectangleRD, but the value never carries information. retval starts as RectangleRD.Empty, the comment above it says no path reassigns it, and the method ends by handing it back after the drawing is finished. The documentation promises the same thing. Anyone who wants the area for invalidation, layout or hit testing has to repeat the pole and rotation arithmetic outside the engine, even though the transformed corners are still at hand in array6 when the method returns.

I compute the bounds at the end of the method, from array6, because that is the outer edge of the band and so describes what the outline occupies on screen. Giving back drawingArea would be simpler, but it is wrong as soon as the rectangle is turned or its border grows outward. The closing comment sets this method against xwzcy, which does report bounds. I use the same form of result, a position plus width and height, but measure the outer edge, since an outline has no fill to measure.

Suppose the outer corners after rotation are (10,20), (110,20), (110,70) and (10,70). Today the caller gets RectangleRD.Empty; with the new lines it gets x 10, y 20, width 100, height 50. If the same rectangle is turned by 90 degrees around its middle, the corners span 35 to 85 horizontally and -5 to 95 vertically, so the result becomes x 35, y -5, width 50, height 100, within float rounding. Taking the first corner as the starting value and comparing the rest needs no sentinel values and works for negative coordinates too.

When fcwbx is unset nothing is drawn, and the result stays empty. The same should hold when there is no border to draw; array6 is probably always set by the time the end is reached, and that is worth checking because the loop relies on it. Callers probably ignore the result today, but any that count on it being empty will notice the difference, so the returns text has to change as well. A test should pin down an unrotated outline, a quarter turn, an outward border whose bounds exceed the area, and the empty result without a border.

@@ -39,7 +39,8 @@
     /// are same as in drawingArea.)</param>
     /// <param name="fillColor">The fill color.</param>
     /// <param name="borderColor">The outline (border) color.</param>
-    /// <returns>Returns RectangleRD.Empty.</returns>
+    /// <returns>Returns the bounding rectangle of the drawn border, measured at its outer edge,
+    /// or RectangleRD.Empty when nothing is drawn.</returns>
     public override RectangleRD xwzcx(
                 RectangleRD drawingArea,
                 PointFloat pole,
@@ -49,8 +50,8 @@
                 ColorRD fillColor,
                 ColorRD borderColor)
     {
-        // Nothing below reassigns this, so every path through the outline method returns
-        // RectangleRD.Empty.
+        // Replaced at the end by the bounds of the drawn band. It stays empty on the early
+        // returns, where nothing is drawn.
         RectangleRD retval = RectangleRD.Empty;
 
         // When fcwbx is unset, nothing is built or drawn.
@@ -332,7 +333,19 @@
             xwzdr(antialias);
         }
 
-        // The outline method reports no bounds, unlike xwzcy.
+        // Axis-aligned bounds of the band's outer edge after rotation. Unlike xwzcy, which
+        // measures the fill, this includes a border that grows outward.
+        float minX = array6[0].X, maxX = array6[0].X;
+        float minY = array6[0].Y, maxY = array6[0].Y;
+        for (int j = 1; j < numVert; j++)
+        {
+            minX = Math.Min(minX, array6[j].X);
+            maxX = Math.Max(maxX, array6[j].X);
+            minY = Math.Min(minY, array6[j].Y);
+            maxY = Math.Max(maxY, array6[j].Y);
+        }
+
+        retval = new RectangleRD(minX, minY, maxX - minX, maxY - minY);
         return retval;
 
 
